The archived employees list can only be narrowed by its search text. Someone who wants to know who was archived in a given period has to go through the whole archive, although each archiving already records its time.

The personnel view model should let the archived list be limited to a first and a last archiving day. Either end may stay open, and days are meant in the user's local time. It should also offer one action that lifts the limit again. With no limit set, both lists must behave exactly as they do today.

The archived view is decided by archiveFilter. Today it rejects anyone who is not archived and then, if the grid is set and the search text is not blank, compares the text with the grid's row values. There is no other criterion. The search works on whatever the grid displays, so it cannot express a period: at best it finds a piece of a printed date, and only if such a column happens to be there.

The information needed is already on the employee. ArchiveEmployee writes DateTime.UtcNow into DeletedAt, and the comment there says that RevitaliseEmployee clears it again. So the stamp describes the current archiving, not an older one that was undone. I don't need a new field or a server call, only a second condition on data the filter already receives.

I model the limit as two nullable dates, ArchivedFrom and ArchivedUntil. Null means that end is open, so one property pair covers "since", "up to" and "between". A fixed choice such as the last thirty days would be smaller, but it answers only one question. Parsing dates out of ArchivedSearchText would be worse, because it would change what existing search texts mean.

The comparison works on whole local days. DeletedAt is written in UTC, while a user picking a day thinks of the calendar on the wall. I therefore convert with ToLocalTime and take the Date part before comparing. ToLocalTime treats a value of unspecified kind as UTC, which suits a stamp that probably loses its kind on the way through the server, and it leaves a value already marked local alone.

Take an employee archived at 22:30 UTC on 30 June 2024, viewed on a machine two hours ahead of UTC. The local time is 00:30 on 1 July. Under the present lines this employee passes archiveFilter whatever period the user has in mind, as long as the search text is blank. With ArchivedFrom set to 1 July the employee still passes; with only ArchivedUntil set to 30 June the employee is dropped. Comparing the raw UTC value would give the opposite answer in both cases.

Both ends are inclusive. A last day of 31 July has to keep someone archived that afternoon, and it does because the time of day is cut off before the comparison. The bounds themselves are also reduced to their date when they are stored, so a caller handing in a value with a time gets the same result as one handing in midnight.

An archived employee without a DeletedAt value is possible, since the type allows null, and older records may probably lack it. With no bound set the range check returns true before it looks at the stamp, so such an employee stays listed as now. Once either bound is set, nothing shows that the employee belongs to the period, so I leave the entry out. Showing it in every period would be misleading.

A range that runs backwards would empty the list with no hint why. I let the bound that was just set win and move the other one along. With 10 July to 31 July in place, setting the start to 5 August makes both ends 5 August; setting the end to 1 July instead makes both ends 1 July. Comparisons with a null bound are false in C#, so an open end is never filled in by this rule.

Since setting one bound may change the other, both setters go through SetArchivedRange, which stores the pair, raises both property names and refreshes the archived list once. The refresh follows what ArchivedSearchText already does on every change. Two independent setters would need two refreshes to clear the range, and the first of those would work with a half-cleared one.

Lifting the limit is a command of its own, built like the neighbouring ones with a Can method and a guarded action. It is available only while at least one bound is set. I ask for no right and do not look at EditMode, because it changes only what is displayed and touches no employee. That makes the header comment about CanExecute checks too broad, so it has to name this exception too. The search text is left alone, as it is a separate criterion with its own field.

The range check sits directly after the IsArchived test and before the grid test. It does not need row values, so it must not depend on ArchivedEmployeeDataGrid being set. It also spares the joining of row values for employees outside the period. When both criteria are active an employee has to satisfy both, which is what someone narrowing a list expects. The current-employees filter stays as it is; only its comment, which says it mirrors archiveFilter, needs to say that the range does not apply there.

The collection type is called AsyncFilterCollection, so the filter probably runs away from the UI thread while a bound may be changing. I copy both bounds into locals and compare through the nullable operators, so nothing checks HasValue on a field and then reads Value after it has become null. If a pass does see an outdated bound, the refresh that follows the change should settle it.

Other code in the program navigates to an employee by setting ActiveMainTab and both selections. That keeps working, and with an archived employee outside the chosen period the selection is still assigned; the grid just has no row for it, much as a search text that does not match behaves today. I don't clear the range on navigation, because the search text isn't cleared by these setters either. The page's markup still has to bind two date fields and the command before users can reach this.

A test should pin the defaults first: with both bounds null, an archived employee with and one without a DeletedAt value both pass. Then come the inclusive first and last day, a stamp shortly before midnight UTC in a zone ahead of it, a missing stamp with one bound set, and each setter pushing the other bound. Finally, the reset should null both bounds, leave ArchivedSearchText as it was, and be unavailable again afterwards.

@@ -4,8 +4,9 @@
  * exposes what the detail form shows: the edit copy while EditMode is on, otherwise the selection
  * of the active tab. Editing runs as a mode. Starting it loads or creates EditEmployee and
  * disables the main UI, and cancelling or a successful save clears it and re-enables the UI. The
- * CanExecute check of each command except cancel and save looks at EditMode and the current user's
- * rights. Archive and revitalise reload the employee from the server, change its status and
+ * CanExecute check of each command except cancel, save and the reset of the archiving range looks
+ * at EditMode and the current user's rights. The archived view can also be limited to a range of
+ * archiving days. Archive and revitalise reload the employee from the server, change its status and
  * deletion fields, then update it.
  */
 using System;
@@ -190,6 +191,23 @@
                     ExportEmployees();
                 },
                 param => CanImportEmployees()
+                );
+            }
+        }
+
+        /// <summary>
+        /// Hebt die Einschränkung des Archivs auf einen Zeitraum auf.
+        /// </summary>
+        public ICommand ResetArchivedRangeCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                param =>
+                {
+                    ResetArchivedRange();
+                },
+                param => CanResetArchivedRange()
                 );
             }
         }
@@ -416,7 +434,8 @@
             {
                 c.StatusEnum = StatusValues.svArchive;
                 // DeletedAt is stored in UTC and DeletedBy holds the current user's ID;
-                // RevitaliseEmployee clears both again.
+                // RevitaliseEmployee clears both again. IsInArchivedRange compares DeletedAt as a
+                // local day.
                 c.DeletedAt = DateTime.UtcNow;
                 c.DeletedBy = DataModel.CurrentUser.UserID;
                 await Client.UpdateEmployeeAsync(c);
@@ -511,6 +530,23 @@
             EmployeeDataGrid.SaveCommand.Execute(null);
         }
 
+
+        private bool CanResetArchivedRange()
+        {
+            // Only the display changes, so neither the user's rights nor EditMode matter here.
+            return ArchivedFrom.HasValue || ArchivedUntil.HasValue;
+        }
+
+        /// <summary>
+        /// Hebt die Einschränkung auf einen Zeitraum auf; der Suchtext bleibt erhalten.
+        /// </summary>
+        public void ResetArchivedRange()
+        {
+            if (!CanResetArchivedRange())
+                return;
+
+            SetArchivedRange(null, null);
+        }
 
         #endregion Actions
 
@@ -701,7 +737,8 @@
 
 
         /// <summary>
-        /// Only archived employees pass. When the grid is set and the search text is not blank, the
+        /// Only archived employees whose archiving day lies in the chosen range pass; the range
+        /// applies with or without a grid. When the grid is set and the search text is not blank, the
         /// grid's row values for the employee are joined with spaces and matched with
         /// SearchCompare; for values Anna and Berg the search string is "Anna Berg". Without a grid
         /// the search text is ignored.
@@ -711,6 +748,9 @@
             if (!e.IsArchived)
                 return false;
 
+            if (!IsInArchivedRange(e))
+                return false;
+
             if (ArchivedEmployeeDataGrid != null)
             {
                 if (!string.IsNullOrWhiteSpace(_archivedSearchText))
@@ -725,7 +765,7 @@
 
         /// <summary>
         /// Mirrors archiveFilter for non-archived employees, using SearchText and the
-        /// current-employees grid.
+        /// current-employees grid; the archiving range does not apply here.
         /// </summary>
         private bool filter(Employee e)
         {
@@ -773,6 +813,63 @@
             }
         }
 
+        private DateTime? _archivedFrom;
+        private DateTime? _archivedUntil;
+
+        /// <summary>
+        /// Erster angezeigter Tag der Archivierung (Ortszeit); null lässt den Beginn offen.
+        /// </summary>
+        public DateTime? ArchivedFrom
+        {
+            get { return _archivedFrom; }
+            set
+            {
+                // A start after the end moves the end along, so the range never runs backwards.
+                SetArchivedRange(value, value > _archivedUntil ? value : _archivedUntil);
+            }
+        }
+
+        /// <summary>
+        /// Letzter angezeigter Tag der Archivierung (Ortszeit); null lässt das Ende offen.
+        /// </summary>
+        public DateTime? ArchivedUntil
+        {
+            get { return _archivedUntil; }
+            set
+            {
+                SetArchivedRange(_archivedFrom > value ? value : _archivedFrom, value);
+            }
+        }
+
+        private void SetArchivedRange(DateTime? fromDay, DateTime? untilDay)
+        {
+            // Both ends are stored as whole days and the archived list is refreshed only once.
+            _archivedFrom = fromDay.HasValue ? fromDay.Value.Date : (DateTime?)null;
+            _archivedUntil = untilDay.HasValue ? untilDay.Value.Date : (DateTime?)null;
+            OnPropertyChanged("ArchivedFrom");
+            OnPropertyChanged("ArchivedUntil");
+            ArchivedEmployeeList.Refresh();
+        }
+
+        /// <summary>
+        /// Both ends are inclusive. Without any bound everyone passes; with one, an employee
+        /// without DeletedAt is left out.
+        /// </summary>
+        private bool IsInArchivedRange(Employee e)
+        {
+            DateTime? fromDay = _archivedFrom;
+            DateTime? untilDay = _archivedUntil;
+            if (fromDay == null && untilDay == null)
+                return true;
+
+            if (e.DeletedAt == null)
+                return false;
+
+            // Comparing with an open (null) end is always false and so excludes nobody.
+            DateTime day = e.DeletedAt.Value.ToLocalTime().Date;
+            return !(day < fromDay) && !(day > untilDay);
+        }
+
         #region DataGrids
         /// <summary>
         /// The grids are set from outside and may be null; the filters and refresh handlers check
